Switching targeting mode on activates the guide frames and the main HUD object, but switching it off only plays the "End" animation. Nothing turns these objects off afterwards, so once targeting has been used they stay active for the rest of the replay and whatever runs on them keeps running. After a switch-off, the guide frames and the HUD should become inactive once "End" has played through. Switching on again part-way through "End" must leave the HUD up. Switching off while the HUD is already inactive should leave everything hidden without trying to animate it.

The two halves of Update do not mirror each other. When the mode goes on, the code snaps the guide frames to their targets, calls SetActive(true) on each of them and on MainHUDObject, and plays "Start". When the mode goes off, it sets the time scale to 1, turns smooth-follow mode off through the script on the HUD, plays "End" and clears _trigger. No SetActive(false) answers the earlier SetActive(true), so after the first use the objects are merely animated out, at best, and never switched off.

That matters because an active object is still a working one. The guide frames carry ReplayP2SmoothFollow, which probably moves them every frame, and the HUD object has an Animator and a P2ReplayTargetModeGuideFWay. All of that goes on while the player is not targeting. Whether the frames are even invisible after "End" depends entirely on how the clip is authored, which is a fragile thing for this manager to rely on.

The simplest remedy would be to call SetActive(false) right where "End" is started. That would defeat the animation, since the HUD would vanish in the same frame. The deactivation has to wait until the clip is over, so the manager needs to remember that a closing is in progress. One private bool, _closing, is enough for that; the existing public fields keep their meaning and their values.

I considered an animation event at the end of the clip, or a coroutine with a fixed delay. The event would put half of the logic in an asset, and the delay would have to be kept in step with the clip length by hand. Update already runs every frame and already branches on the mode, so asking the Animator there is the smaller step. When no trigger is pending and a closing is in progress, it checks whether layer 0 is still in the "End" state with a normalizedTime below 1. Once that is no longer so, the frames and the HUD are deactivated and the flag is cleared.

Timing needs care. Animator.Play does not change the reported state at once; the state changes when the Animator is next evaluated. If I asked in the same Update that calls Play, I could still read "Start" and hide the HUD immediately. The check therefore sits in the branch for _trigger being false, so it first runs on the following Update. With the usual per-frame update mode the Animator has been evaluated by then. If this Animator were set to update with physics, the first check could come too early, so that setting still has to be checked on the HUD.

Take a switch-off where "End" lasts half a second. Today the HUD has activeSelf true at 0.25 seconds, and still true ten seconds later. With the new code, at 0.25 seconds normalizedTime is about 0.5, the clip counts as playing and nothing is touched. On the first Update that reads 1 or more, say 1.02, all guide frames and MainHUDObject become inactive. If the controller leaves "End" for another state by itself, the name no longer matches and that also counts as finished.

Switching on again during the closing is the case most likely to go wrong. Suppose the mode goes on when "End" is at 0.4. The on branch clears _closing, activates the objects, which are active anyway, and plays "Start" from 0. Without that reset the flag would still be set when the mode next goes off. The off branch would set it again in most cases, but I would rather have the flag describe the present state than rely on it being overwritten.

Hiding the HUD also creates a situation that becomes common: a switch-off that arrives when the HUD is already inactive. Today the code plays "End" regardless, and an Animator on an inactive object cannot play it. So the off step now looks at activeInHierarchy first. If the HUD is active, it plays "End" and starts the closing; if not, it goes straight to the hidden state. The time scale and the smooth-follow call stay ahead of this check and happen in both cases, as they do now.

P2ReplayTargetModeGuideFWay walks guideFrames and fetches ReplayP2SmoothFollow from each entry. GetComponent on a known GameObject works while that object is inactive, so the lookup keeps succeeding. A frame that has been inactive will not have followed its target, but the on branch calls ResetGuideFramesPosition before activating anything, so it starts from the right pose. What may still need a look is whether the scripts on these objects do work in OnEnable that should not repeat on every opening.

There is one condition on the scene. If the manager sat on MainHUDObject or below it, deactivating the HUD would stop its own Update and the mode could never come back on. Since the on branch already activates the HUD from this Update, the two are probably separate objects, but it is worth confirming.

A play mode test should pin down four things: the objects are still active in the middle of "End", they are inactive after it, a switch-on during "End" leaves them active well past the time the clip would have ended, and a switch-off with an inactive HUD sets the time scale to 1 and leaves everything inactive. A second full on and off cycle is worth including too, because it is the first one that starts from objects this manager has hidden itself.

@@ -2,7 +2,8 @@
  * Runs the targeting-mode HUD. OnTargetingMode only records the requested mode and raises
  * _trigger, and the next Update acts once on it. Switching on snaps the guide frames onto the
  * objects they follow, activates them and the HUD, and plays the "Start" animation. Switching off
- * restores normal time scale, disables guide-frame damping and plays "End".
+ * restores normal time scale, disables guide-frame damping and plays "End"; once that animation has
+ * run out, the guide frames and the HUD are deactivated.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     public float originCineCamFOV;
     public bool _trigger = false;
     public bool targetingModeOn = false;
+
+    // True from the frame that plays "End" until the guide frames and the HUD are hidden.
+    private bool _closing = false;
 
     public GameObject MainHUDObject;
     public GameObject[] guideFrames;
@@ -31,6 +35,37 @@
                 guideFrames[i].transform.rotation = script.FollowObj.rotation;
             }
         }
+    }
+
+    void SetGuideFramesActive(bool bActive)
+    {
+        for (int i = 0; i < guideFrames.Length; i++)
+        {
+            guideFrames[i].SetActive(bActive);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether "End" still has time left to run. Ask only from the frame after Play, because
+    /// the Animator enters the state when it is next evaluated.
+    /// </summary>
+    bool IsEndAnimationPlaying()
+    {
+        if (MainHUDObject.activeInHierarchy == false)
+        {
+            return false;
+        }
+
+        Animator Anim = MainHUDObject.GetComponent<Animator>();
+        AnimatorStateInfo state = Anim.GetCurrentAnimatorStateInfo(0);
+        return state.IsName("End") && state.normalizedTime < 1.0f;
+    }
+
+    void HideTargetingHUD()
+    {
+        SetGuideFramesActive(false);
+        MainHUDObject.SetActive(false);
+        _closing = false;
     }
 
     void Start()
@@ -68,10 +103,9 @@
             {
                 ResetGuideFramesPosition();
 
-                for (int i = 0; i < guideFrames.Length; i++)
-                {
-                    guideFrames[i].SetActive(true);
-                }
+                // Switching on while "End" still plays cancels the pending hide.
+                _closing = false;
+                SetGuideFramesActive(true);
                 MainHUDObject.SetActive(true);
                 Animator Anim = MainHUDObject.GetComponent<Animator>();
                 Anim.Play("Start", 0, 0.0f);
@@ -80,7 +114,14 @@
         }
         else
         {
-            if (_trigger == true)
+            if (_trigger == false)
+            {
+                if (_closing == true && IsEndAnimationPlaying() == false)
+                {
+                    HideTargetingHUD();
+                }
+            }
+            else
             {
                 ReplayBattle.SetTimeScale(1f);
 
@@ -89,8 +130,17 @@
                 P2ReplayTargetModeGuideFWay script = MainHUDObject.GetComponent<P2ReplayTargetModeGuideFWay>();
                 script.SetSmoothFollowModeOn(false);
 
-                Animator Anim = MainHUDObject.GetComponent<Animator>();
-                Anim.Play("End", 0, 0.0f);
+                if (MainHUDObject.activeInHierarchy == true)
+                {
+                    Animator Anim = MainHUDObject.GetComponent<Animator>();
+                    Anim.Play("End", 0, 0.0f);
+                    _closing = true;
+                }
+                else
+                {
+                    // An inactive HUD cannot play "End", so there is nothing to wait for.
+                    HideTargetingHUD();
+                }
      
                 _trigger = false;
             }
